The three-day test report always writes every detail that the user's field order lists into its additional-information section. Someone who shares the report cannot keep a personal detail, such as their notes, out of a single report without changing the field order in their settings. We want the calling code to be able to say, for each report it renders, which kinds of entry detail to leave out of that section. An entry with nothing left to show should not appear there at all. The day table and the statistics stay complete, and reports rendered the way they are today must come out unchanged.

RenderReport takes only a ThreeDayTest. It stores the test in _test, hands it to _stats and goes straight into the render steps, starting with RenderHeader. The content of an entry's additional information is decided by a loop over _userSettings.LogBookEntryFieldOrder, and each field in that sequence goes directly into the switch. Nothing between the caller and that loop can say that a field should stay out of this one report, so the settings are the only control over what is written.

That is awkward for a report meant to be shared. What a person wants to see in their own log and what they want to hand to someone else are different questions. The field order in the settings probably also drives how entries are laid out elsewhere in the app, so asking a user to reorder or trim it for one report, then put it back, is a poor answer. The choice belongs to the rendering of a report, not to the stored preferences.

I add an overload of RenderReport that also takes the fields to hide, and let the existing one-argument method call it with an empty sequence. The alternative that fits the class most easily is a settable property, but the generator is held by a view model as a public property and may render more than once, so a property set for one report would silently carry over to the next. An argument follows the way _test is already handled: it is given per call, kept in a private field for the steps to read, and overwritten by the next call. I keep the values in a HashSet, which copies them, so a caller that changes its own list afterwards does not affect a render in progress.

The check itself goes at the top of the loop body, before the switch. Putting a condition into each case would repeat it for every field and be easy to forget when a new case is written. Skipping ahead of the switch also means contentAdded is never set for a hidden field, which is what lets an entry whose only details are hidden drop out as a whole instead of leaving a bare time and bullet behind.

Take a field order of Insulin followed by Notes and an entry that has both. Today both values reach the switch, and the caller has no say in it. With Notes passed as hidden, Insulin still reaches the switch and Notes hits the continue, so only the insulin section is written. With the one-argument call the set is empty, Contains returns false for both, and both reach the switch exactly as they do now. If the entry holds only a note and Notes is hidden, no section is written and the entry gives no output.

Hiding Insulin deserves a word, because insulin is also part of the day table. I limit the option to the additional information and say so in the documentation comment. Blanking table cells or leaving entries out of the figures would change the meaning of the report, and the need here is only about the free-form details below it.

A few edges follow from this shape. Duplicates in the hidden sequence collapse in the set, and a hidden field that is absent from the user's order simply has no effect. A null sequence makes the HashSet constructor throw an ArgumentNullException before any render step runs, which I prefer to quietly showing details the caller may have meant to hide. The one-argument signature stays virtual and unchanged, so existing callers and any subclass that overrides it keep compiling.

Tests should pin that the one-argument call and a call with an empty sequence give the same text, that hiding one field removes only that section, and that an entry left with nothing disappears. One more should render with a hidden field and then render again without it on the same generator. That still has to allow for how the inherited builder behaves across calls, which I would check first.

@@ -9,6 +9,7 @@
  * day's log book entries, and from the ThreeDayProfileStatistics instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -52,6 +53,13 @@
         private ThreeDayTest _test;
 
         /// <summary>
+        /// Entry fields left out of the additional information of the report being rendered. Like
+        /// _test, it is replaced on every RenderReport call, so a choice made for one report does
+        /// not carry over to the next.
+        /// </summary>
+        private HashSet<LogBookEntryField> _hiddenFields;
+
+        /// <summary>
         /// Format for unit display in the additional information.
         /// </summary>
         private const string UnitDisplayFormat = "{0} {1}, {2}";
@@ -75,12 +83,28 @@
         /// <param name="test">ThreeDayTest object to used data from during report generation.</param>
         /// <returns>HTML page string of the entire generated report.</returns>
         public virtual string RenderReport(ThreeDayTest test)
+        {
+            return RenderReport(test, Enumerable.Empty<LogBookEntryField>());
+        }
+
+        /// <summary>
+        /// Renders the report template, leaving the given entry fields out of the additional
+        /// information. The day table and the statistics are not affected by the hidden fields.
+        /// </summary>
+        /// <param name="test">ThreeDayTest object to use data from during report generation.</param>
+        /// <param name="hiddenFields">Fields to leave out, for example LogBookEntryField.Notes. Can be
+        /// empty, but not null.</param>
+        /// <returns>HTML page string of the entire generated report.</returns>
+        public virtual string RenderReport(ThreeDayTest test, IEnumerable<LogBookEntryField> hiddenFields)
         {
             // Both assignments must come before the render calls. The render steps read _test
             // directly, and RenderStatistics asks _stats for figures that are computed from the
             // test given here.
             _test = test;
             _stats.ThreeDayTest = test;
+
+            // Copied into a set, so later changes to the caller's collection have no effect.
+            _hiddenFields = new HashSet<LogBookEntryField>(hiddenFields);
 
             RenderHeader();
             RenderTable();
@@ -555,10 +579,17 @@
             result.Append(" ");
 
             // The user's field order decides the order of the sections within an entry. A field
-            // that does not appear in this sequence, or that has no case in the switch, is never
-            // written.
+            // that does not appear in this sequence, that has no case in the switch, or that the
+            // caller of RenderReport asked to hide, is never written.
             foreach (var fieldOrderType in _userSettings.LogBookEntryFieldOrder)
             {
+                // Skipping ahead of the switch leaves contentAdded untouched, so an entry whose
+                // only details are hidden is dropped as a whole.
+                if (_hiddenFields.Contains(fieldOrderType))
+                {
+                    continue;
+                }
+
                 switch (fieldOrderType)
                 {
                     case LogBookEntryField.Insulin:
